The FPS label shows misleading numbers. The first reading after it is switched on averages over all the time it was hidden, so it says little about how the game runs now. In a paused or slowed game the label refreshes late or freezes, and switching IsShow has no effect until game time moves again. Each reading should cover only about the last second of real time in which the counter was active and showing. Switching IsShow should take effect on the next frame at any game speed, and the label should stay empty until its first full reading is ready.

The counter has two halves that run on different clocks. Update increments frames on every rendered frame, whether or not anything is shown. UpdateFPS is scheduled with InvokeRepeating every updateInterval, and there frames is divided by the real time since lastInterval. Both halves have to agree on where a window begins and ends for the result to mean anything, and at present they often do not.

The first cause is the hidden branch of UpdateFPS. It switches the parts off and returns, leaving frames and lastInterval alone. The frames keep piling up while lastInterval stays at the end of the last reading, or at zero if there never was one. The comment above the time check admits this. When IsShow turns true, the check passes easily and the label gets an average over the whole hidden stretch.

With numbers, suppose the label has been hidden for 40 seconds since startup, 800 frames were counted in that time, and the game now runs at 50 FPS. The present lines compute 800 / 40 and show 50.0ms 20.00FPS, which is wrong for the moment the player asks about. If IsShow is already true when the component starts 10 seconds after startup, lastInterval is still 0, and with a single frame counted the label reads 10000.0ms 0.10FPS.

The second cause is the timer. InvokeRepeating follows scaled game time, while the window is measured with Time.realtimeSinceStartup. At a timeScale of 0.5 a reading comes only every two real seconds, and at 0 it does not come at all, so the label freezes and a change of IsShow goes unnoticed. Even at normal speed the timer can fire slightly early in real time: if a tick lands 0.99 seconds after lastInterval, the check fails and the reading waits for the next tick, giving a window of about two seconds.

I want one clock and one clear start for each window. Update runs every frame whatever timeScale is, so I call UpdateFPS from there, right after frames is incremented, and drop the timer. The existing comparison with lastInterval + updateInterval then decides when a window closes, and it closes on the first frame past one second. The text is still only built when a reading is due; the other frames cost a few comparisons, which I accept for a display of this kind.

For the start, a flag records whether a window is open. The hidden branch clears it. The first visible call finds it false, sets it, empties the label, zeroes frames and puts lastInterval at the current time, then returns. In the 40-second example the label now appears empty, and after 51 frames of 20 ms the elapsed time is 1.02 seconds, so it shows 20.0ms 50.00FPS. In the example of starting visible, the 10 seconds before the component existed no longer count either.

A smaller remedy would be to advance lastInterval and zero frames on every hidden tick. That cures the long average, but it leaves the scaled timer in place, and if the label is shown soon after a hidden tick the old text would still be there until a reading replaced it. Scheduling the timer on real time would need a coroutine that does what Update already does. Clearing the text matters in its own right, since a value from minutes ago looks just like a fresh one.

The same gap opens when the component or its object is disabled while IsShow stays true: Update stops counting but real time goes on, so the next reading would be too low. OnDisable therefore closes the window too, and it only touches the flag, so it is safe even if it runs before Start has finished its setup. A timer might keep ticking on a disabled component where Update does not, but frames already stops growing in that state, so no useful reading is lost.

Callers need no change. The settings code flips UIFPS.IsShow and keeps doing so; it just takes effect on the next frame instead of at the next tick. If the value is flipped twice between two frames, UpdateFPS never sees the hidden state and the open window simply goes on, which is right because nothing was hidden on screen. The text format stays as it is, and so does the Mathf.Max floor. Since a frame is always counted before UpdateFPS runs, that floor is now only a safeguard, and the comment beside it should say so.

A play mode test should pin four things. After a long hidden period the first visible frame leaves the label empty, and the next text reflects only frames since the switch. With Time.timeScale at 0, toggling IsShow enables and disables the parts and readings keep arriving. Starting with IsShow already true gives no near-zero first reading. Disabling and re-enabling the component while IsShow is true begins a new window. The comparisons should allow some tolerance, because a window always overshoots one second by up to a frame.

@@ -1,6 +1,7 @@
 /*
- * Shows frame time and FPS in a label over windows of about one second while the static IsShow is
- * true; when it is false, the label, anchor, panel and PhotonStatus_ui are disabled.
+ * Shows frame time and FPS in a label while the static IsShow is true. Each reading covers about one
+ * second of real time in which the counter was active and showing. When IsShow is false, the label,
+ * anchor, panel and PhotonStatus_ui are disabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float tem_fps;
     private float tem_ms;
     private PhotonStatus_ui pStatusUi;
+    // True while a window is open, that is while frames and lastInterval belong together. False
+    // makes the next visible UpdateFPS call start a new window.
+    private bool isMeasuring = false;
 
     public UIAnchor m_Anchor;
     public UIPanel m_pannel;
@@ -35,15 +39,28 @@
         }
         // The label stays hidden until an UpdateFPS call finds IsShow true.
         m_gui.enabled = false;
-  
-        // UpdateFPS runs now and then every updateInterval seconds, while Update only counts
-        // frames.
-        InvokeRepeating("UpdateFPS", 0, updateInterval); 
     }
 
     void Update()
     {
-        frames++; 
+        // Update runs every frame whatever Time.timeScale is, so the reading and IsShow also work
+        // in a paused or slowed game. The frame is counted first, so a window that closes now
+        // includes it.
+        frames++;
+        UpdateFPS();
+    }
+
+    void OnDisable()
+    {
+        // No frames are counted while disabled, so the open window must not span that time.
+        isMeasuring = false;
+    }
+
+    // Starts a window at the given real time; the next reading covers nothing before it.
+    void BeginWindow(float time)
+    {
+        frames = 0;
+        lastInterval = time;
     }
 
     void UpdateFPS()
@@ -59,6 +76,8 @@
                 m_Anchor.enabled = false;
             if (m_pannel.enabled == true)
                 m_pannel.enabled = false;
+            // Hidden time belongs to no reading.
+            isMeasuring = false;
             return;
         }
         else
@@ -72,19 +91,25 @@
             if (m_pannel.enabled == false)
                 m_pannel.enabled = true;
         }
-        // While hidden, lastInterval is not advanced, so the first reading after showing also
-        // averages over the hidden time.
         float time = Time.realtimeSinceStartup;
+        if (!isMeasuring)
+        {
+            // Just shown: drop the old text and the frames counted so far. The label stays empty
+            // until the first full window is over.
+            isMeasuring = true;
+            m_gui.text = "";
+            BeginWindow(time);
+            return;
+        }
         if (time > lastInterval + updateInterval)
         {
-            // E.g. 58 frames over 1.02 s gives 56.86 FPS and 17.6 ms; Mathf.Max keeps the division
-            // finite when no frame was counted.
+            // E.g. 58 frames over 1.02 s gives 56.86 FPS and 17.6 ms. Update counts a frame before
+            // each call, so Mathf.Max is only a safeguard for the division.
             tem_fps = frames / (time - lastInterval);
             tem_ms = 1000.0f / Mathf.Max(tem_fps, 0.00001F);
             m_gui.text = tem_ms.ToString("f1") + "ms " + tem_fps.ToString("f2") + "FPS\n";
 
-            frames = 0;
-            lastInterval = time;
+            BeginWindow(time);
         }
     }
 
